Each classification search in this repository accepts only one type per call: by CSO code, by structure, and by action type. A screen that needs records for several types has to loop, skip repeated types and join the lists itself, and that has to be rewritten wherever it is needed.

Let callers of the repository class pass a set of types to any of the three searches and get one list back, grouped in the order the types are given. A type listed twice must count once, and an empty set must give an empty list. The existing single-type searches must behave exactly as they do now.

Each of the three searches puts exactly one type into its request. Buscar sends idTipo with orden 2 after idCSO, BuscarxTipoAccion sends the same kind of value under idTipoAccion with orden 2, and the signature of BuscarxEstructura takes a single int idTipo as well. Anyone who wants the classifications of two or three types for the same CSO code therefore has to call once per type and merge the lists. That is not hard, but each caller has to settle for itself what to do with repeated types and in what order the groups come out.

I want that loop to live next to the searches, as an overload of each one that takes an IEnumerable<int> where the single-type version takes an int. Keeping the method names makes the choice obvious at the call site, and an int argument still binds to the existing method. Each overload calls its own single-type counterpart, so the keys, the orden values and the route stay defined in one place. If a route changes later, the version for several types follows without further work.

The other option is to send all the types in one request, for instance joined with commas in the value of idTipo. That would save round trips, but the parameter is marked enUrl and is filled from one int converted to text, so the backend probably expects a single number there. Nothing in these lines suggests it accepts a list, and I don't want to rest the feature on a change to the service. The price is one request per distinct type, made one after another, which is what a caller's own loop costs today and is reasonable for a handful of types.

Take types 3, 5 and 3 with the code "A1". Today there is no call that accepts them together; a plain loop over Buscar sends idTipo "3", "5" and "3" again, and the records of type 3 end up in the merged list twice. With the overload, the types reduce to 3 and 5, two requests go out, and if type 3 has two records while type 5 comes back as null, the result is a list with the two records of type 3. The null case needs no extra care, because each single-type search already turns null into an empty list, which simply contributes nothing when the lists are joined.

With an empty set of types there is nothing to iterate, so no request is made and the caller gets a list with Count 0, in line with what the searches already return when nothing is found. A null set is a programming error, and I let Distinct raise its ArgumentNullException instead of passing it off as an empty set. I only remove repeated types, not repeated records: in the action type search the same classification could perhaps match two types, and I have no sure key here by which to call two records equal. If one request throws, the exception reaches the caller and the partial results are dropped, which I prefer to a silently incomplete list.

Two other things have to move along. Distinct, SelectMany and ToList need the System.Linq import. The header comment says that each method builds a parameter list and calls a route, which will no longer hold for the overloads, so it has to separate the two groups. Code that reaches the repository through an interface will probably not see the overloads until that interface declares them; that is a separate step and still has to be checked, and adding them to the class does not disturb it.

A test should replace the backend and pin down four points for each search: types 3, 5, 3 cause exactly two requests; records come out with those of type 3 before those of type 5; a null answer for one type leaves the records of the other intact; and an empty set gives an empty list with no request. The order deserves its own assertion, since it rests on Distinct yielding values by first appearance, which LINQ to Objects does in practice though its documentation does not promise it. A single-type call beside these should confirm that the int version is still the one chosen.

@@ -1,13 +1,15 @@
 /*
  * Queries classification records tied to a CSO code through the shared repository base. Each
- * method builds an ordered parameter list and calls a specific backend route. The constructor sets
- * the list and search routes before EndPointDefault runs. The searches replace a null result with
- * an empty list, so callers can iterate without checking.
+ * single-type method builds an ordered parameter list and calls a specific backend route. The
+ * overloads that take several types run the single-type search once per distinct type and join the
+ * results. The constructor sets the list and search routes before EndPointDefault runs. The
+ * searches replace a null result with an empty list, so callers can iterate without checking.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
@@ -34,6 +36,15 @@
             return Buscar(parametros) ?? new List<CSOClasif>();
         }
 
+        public List<CSOClasif> Buscar(IEnumerable<int> idTipos, string idCSO)
+        {
+            // One request per distinct idTipo, in the order given. A type without records adds
+            // nothing, and an empty idTipos gives an empty list without any request.
+            return idTipos.Distinct()
+                .SelectMany(idTipo => Buscar(idTipo, idCSO))
+                .ToList();
+        }
+
         public List<CSOClasif> BuscarxEstructura(int idTipo, string idCSO)
         {
             var parametros = new List<ParametrosGetResponse>();
@@ -48,6 +59,14 @@
             return Buscar(endpoint, null, parametros) ?? new List<CSOClasif>();
         }
 
+        public List<CSOClasif> BuscarxEstructura(IEnumerable<int> idTipos, string idCSO)
+        {
+            // Same joining as in Buscar: one request per distinct idTipo, in the order given.
+            return idTipos.Distinct()
+                .SelectMany(idTipo => BuscarxEstructura(idTipo, idCSO))
+                .ToList();
+        }
+
         public List<CSOClasif> BuscarxTipoAccion(int cp, int idTipo)
         {
             var parametros = new List<ParametrosGetResponse>();
@@ -58,5 +77,14 @@
             
             return Buscar("generico/csoclasif/findCsobyTipoAccion", null, parametros) ?? new List<CSOClasif>();
         }
+
+        public List<CSOClasif> BuscarxTipoAccion(int cp, IEnumerable<int> idTipos)
+        {
+            // Only repeated types are dropped. A record that matches two action types is returned
+            // once for each of them.
+            return idTipos.Distinct()
+                .SelectMany(idTipo => BuscarxTipoAccion(cp, idTipo))
+                .ToList();
+        }
     }
 }
